The start screen counts its training widgets with a literal 3 and the duel's player choices with a literal 2. The Treningi table and Pojedynek.gracze already hold those counts. A training added to the table gets no button or mission, and a duel for more players gets no faction or colour choice. The screen should follow the tables.

In Misje the training section allocates misjeTreningowe, celeMisji and treningi as arrays of 3 and loops i from 0 to 2. Each pass reads Treningi[i] to create the Misja. The duel section allocates wyborFrakcji and wyboryKolorow as arrays of 2 and loops twice. The data these loops stand for sits at the top of the same class: Treningi holds the trainings and Pojedynek.gracze holds the duel's player count. The two can drift apart. If a fourth entry is added to Treningi, the loop still stops at three. That training gets no button and no Misja on the start screen, while the scene builders that iterate Treningi probably still build its map. If the duel is raised to three players, only two faction dropdowns and colour slots exist, so the third player has nothing to pick.

The fix is to size the training arrays and their loop by Treningi.Length, and the duel arrays and their loop by Pojedynek.gracze. I take the length once into a local so the three arrays and the loop cannot disagree. I leave the chapter section alone. Its limit of five buttons is deliberate, since the table's doc says only the first five chapters get buttons and the rest are reached through the story.

Today the counts match: Treningi has three entries and gracze is 2. So the result is identical: three buttons, three goal texts and three missions on scenes 1, 2 and 3, plus two dropdowns and two colour slots. With a fourth training in the table, the present code still yields three missions, while the new code yields four, the last on scene 4. That number is the one Pojedynek.scena uses, so whoever extends the table also has to move scenes. The comment on numerSceny currently says "scenes 1 to 3". I reword it so it no longer fixes the count, and I make the duel comment say the count comes from Pojedynek.gracze.

A test should build the screen and check two things. The lengths of misjeTreningowe, celeMisji and treningi should equal Treningi.Length, with each treningi[i].numerSceny equal to i + 1. The lengths of wyborFrakcji and wyboryKolorow should equal Pojedynek.gracze.

@@ -321,10 +321,12 @@
             Nowy<Text>("EkranStartowy.speedRunLadderboard.tekst", e.speedRunLadderboard).text = "Ranking speedrunów: brak wpisów.";
             Nowy<Text>("EkranStartowy.laaderboard.tekst", e.laaderboard).text = "Ranking: brak wpisów.";
 
-            e.misjeTreningowe = new Button[3];
-            e.celeMisji = new Text[3];
-            e.treningi = new Misja[3];
-            for (int i = 0; i < 3; i++)
+            // One button, goal text and mission per entry of Treningi, so the table alone says how many.
+            var liczbaTreningow = Treningi.Length;
+            e.misjeTreningowe = new Button[liczbaTreningow];
+            e.celeMisji = new Text[liczbaTreningow];
+            e.treningi = new Misja[liczbaTreningow];
+            for (int i = 0; i < liczbaTreningow; i++)
             {
                 Pole<Button>(e, "misjeTreningowe", wyborMisji, i);
                 Pole<Text>(e, "celeMisji", wyborMisji, i);
@@ -332,7 +334,7 @@
                 m.opis = Treningi[i].opis;
                 m.cele = Treningi[i].cele;
                 m.liczbaGraczy = 1;
-                // Trainings use scenes 1 to 3 (index plus one), with one player each.
+                // Trainings use scenes from 1 on (index plus one), with one player each.
                 m.numerSceny = i + 1;
             }
             // There are buttons only for the first five chapters.
@@ -355,10 +357,10 @@
             d.liczbaGraczy = Pojedynek.gracze;
             d.cele = new string[0];
             e.pojedynki = new[] { d };
-            // One faction dropdown and one colour choice for each of the duel's two players.
-            e.wyborFrakcji = new Dropdown[2];
-            e.wyboryKolorow = new GameObject[2];
-            for (int i = 0; i < 2; i++) { Pole<Dropdown>(e, "wyborFrakcji", mapy, i); Pole<GameObject>(e, "wyboryKolorow", mapy, i); }
+            // One faction dropdown and one colour choice for each of the duel's players, as many as Pojedynek.gracze.
+            e.wyborFrakcji = new Dropdown[Pojedynek.gracze];
+            e.wyboryKolorow = new GameObject[Pojedynek.gracze];
+            for (int i = 0; i < Pojedynek.gracze; i++) { Pole<Dropdown>(e, "wyborFrakcji", mapy, i); Pole<GameObject>(e, "wyboryKolorow", mapy, i); }
         }
     }
 }
